The five diagnostics toggles, the main switch and the errors, warnings, infos and hints switches, always move together, yet skipping, applying, resetting and disposing each spell out the same five calls. Nothing ties those four listings together, so a new severity or a reordering has to be repeated by hand in each, and a missed one leaves a toggle uncommitted, unrestored or undisposed without any error. We want the membership and order of the diagnostics group stated once and followed by all four operations. Behaviour must stay exactly as it is, including call order and subclasses replacing a toggle.

The diagnostics settings form a small family: DiagnosticsAspect, followed by DiagnosticsErrorsAspect, DiagnosticsWarningsAspect, DiagnosticsInfosAspect and DiagnosticsHintsAspect. Skip, apply, reset and dispose each write that family out in full, in the same order, and the only thing that differs between the four listings is the method called on each member. That makes twenty statements carrying one fact, namely which toggles belong to the group and in what sequence they are visited.

The weakness is that the four listings agree only by discipline. Suppose a fifth severity arrives and I add it to apply and reset but forget dispose. Everything compiles, the toggle commits and restores properly, and it is simply never disposed by this group. If I forget the skip listing instead, skipping leaves that toggle's pending value alone while its neighbours are handled. None of these slips announces itself, so I want the membership to live in one spot that the four operations share.

I settle on a private iterator, GetDiagnosticsToggles, that yields the five properties in the present order, with a short loop in each operation. The loop keeps the verb visible where it matters: a reader of the apply path still sees Apply being called, and only the list has moved. A helper taking a delegate would also work, but it hides the call inside a lambda for no gain. Private is the right reach, because subclasses already have the individual properties and need no new surface to depend on.

An array built up front is the other obvious candidate, and I avoid it for a subtle reason. Today each property is read immediately before its call. An array would read all five before the first call, so a toggle replaced while an earlier one is being applied would be missed. That is unlikely in practice, but an iterator reads each property only when the loop asks for it, which matches the current timing exactly and costs nothing in clarity.

Replacement after construction matters for the same reason. The language options class assigns DiagnosticsAspect and its four companions again from their Create methods, so a sequence captured once in the base constructor could hold stale toggles. Because the iterator goes through the properties on every walk, the current instances are always the ones reached, just as they are now.

Take a concrete case: the errors toggle has a pending value and the group is reset. Under the present lines, Reset runs on the main toggle, then errors, warnings, infos and hints, five calls in all, and FormattingAspect.Reset follows. Under the new lines the loop yields the same five in the same order, then FormattingAspect.Reset follows. If the warnings toggle throws during Apply, the main and errors toggles have already been applied while infos and hints have not, and the exception leaves the method; this too is identical before and after, since the loop catches nothing.

I keep the scope to diagnostics on purpose. FormattingAspect and HoverAspect come right after the group in each operation and are single settings, so they gain nothing from a sequence. Loading stored values probably still has to name each severity, because each one takes its own value, so a new severity would need attention there as well. The comment on the iterator therefore claims only the four operations that really use it. The only supporting change is the import of System.Collections.Generic for the return type.

A test should use a subclass whose factories return recording toggles. For each of skip, apply, reset and dispose it should check that the five diagnostics toggles receive exactly one matching call, in the order main, errors, warnings, infos, hints, and that formatting comes after them. A second case should replace the warnings toggle after construction and check that the replacement gets the calls while the discarded one gets none. Both cases hold under the present code too, which makes them a fair guard for a change that is meant to alter nothing observable.

@@ -6,6 +6,7 @@
  * Write stores. Read copies a stored editorOptions record into the toggles and applies each value
  * as soon as it is assigned.
  */
+using System.Collections.Generic;
 using Rhino.Runtime.Code.Editing;
 using Rhino.Runtime.Code.Serialization;
 
@@ -107,11 +108,10 @@
         WhiteSpaceIndentAspect.Skip();
         IndentationGuidesAspect.Skip();
         MiniMapAspect.Skip();
-        DiagnosticsAspect.Skip();
-        DiagnosticsErrorsAspect.Skip();
-        DiagnosticsWarningsAspect.Skip();
-        DiagnosticsInfosAspect.Skip();
-        DiagnosticsHintsAspect.Skip();
+        foreach(var toggle in GetDiagnosticsToggles())
+        {
+            toggle.Skip();
+        }
         FormattingAspect.Skip();
         HoverAspect.Skip();
         CompletionsAspect.Skip();
@@ -133,11 +133,10 @@
         WhiteSpaceIndentAspect.Apply();
         IndentationGuidesAspect.Apply();
         MiniMapAspect.Apply();
-        DiagnosticsAspect.Apply();
-        DiagnosticsErrorsAspect.Apply();
-        DiagnosticsWarningsAspect.Apply();
-        DiagnosticsInfosAspect.Apply();
-        DiagnosticsHintsAspect.Apply();
+        foreach(var toggle in GetDiagnosticsToggles())
+        {
+            toggle.Apply();
+        }
         FormattingAspect.Apply();
         HoverAspect.Apply();
         CompletionsAspect.Apply();
@@ -159,11 +158,10 @@
         WhiteSpaceIndentAspect.Reset();
         IndentationGuidesAspect.Reset();
         MiniMapAspect.Reset();
-        DiagnosticsAspect.Reset();
-        DiagnosticsErrorsAspect.Reset();
-        DiagnosticsWarningsAspect.Reset();
-        DiagnosticsInfosAspect.Reset();
-        DiagnosticsHintsAspect.Reset();
+        foreach(var toggle in GetDiagnosticsToggles())
+        {
+            toggle.Reset();
+        }
         FormattingAspect.Reset();
         HoverAspect.Reset();
         CompletionsAspect.Reset();
@@ -187,11 +185,10 @@
             WhiteSpaceIndentAspect.Dispose();
             IndentationGuidesAspect.Dispose();
             MiniMapAspect.Dispose();
-            DiagnosticsAspect.Dispose();
-            DiagnosticsErrorsAspect.Dispose();
-            DiagnosticsWarningsAspect.Dispose();
-            DiagnosticsInfosAspect.Dispose();
-            DiagnosticsHintsAspect.Dispose();
+            foreach(var toggle in GetDiagnosticsToggles())
+            {
+                toggle.Dispose();
+            }
             FormattingAspect.Dispose();
             HoverAspect.Dispose();
             CompletionsAspect.Dispose();
@@ -203,6 +200,20 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The main diagnostics toggle comes first, then the four severities. Skip, apply, reset and
+    /// dispose all walk this sequence. Each property is read only when the walk reaches it, so a
+    /// toggle that a subclass has replaced is the one that is used.
+    /// </summary>
+    private IEnumerable<IToggle3WayAspect> GetDiagnosticsToggles()
+    {
+        yield return DiagnosticsAspect;
+        yield return DiagnosticsErrorsAspect;
+        yield return DiagnosticsWarningsAspect;
+        yield return DiagnosticsInfosAspect;
+        yield return DiagnosticsHintsAspect;
     }
 
     /// <summary>
